The database wrapper can only run statements one at a time, and each one is committed on its own. When a caller needs several writes to succeed together, such as creating tables or inserting rows that depend on each other, a failure partway through leaves the words database half-updated with no way to undo the earlier statements. Callers need a way to group several statements so that either all of them take effect or none do. Errors should be reported the same way as today, through Error and a message box. Code that does not ask for grouping must behave exactly as it does now.

Today Database holds a single SQLiteConnection in m_conn, opened by SetConnection. Execute, ExecuteWithParameters and QueryTable each create a command from that connection, run it and dispose it. No transaction is ever started, so SQLite runs each statement in its own implicit transaction and commits it as soon as it finishes. The class therefore has no notion of a unit of work larger than one statement. Startup code runs statement after statement through Execute, and the repositories write through ExecuteWithParameters. A failure in the middle of such a sequence leaves every earlier statement committed.

Take a small example. A caller runs two inserts through Execute, and the second one hits a constraint violation. Under the present lines the first call returns true and its row is stored. The second call returns false, Error holds the exception message followed by ": " and the SQL, and a "DB Error" box appears, but the first row stays. With the new lines the caller can pass both statements to a batch method instead. The first insert runs inside an open transaction, the second fails, and the batch rolls everything back and returns false. Error still carries the second statement's message and SQL, exactly as a plain Execute failure would have left it, and the database holds neither row.

I want two levels of support. The basic level is explicit control: a method that opens a transaction, one that commits it, one that rolls it back, and a read-only flag that tells whether one is open. This lets a repository mix Execute, ExecuteWithParameters and even QueryTable inside one transaction, which a batch of plain strings cannot express. The convenience level, ExecuteBatch, takes a sequence of SQL strings and does the begin, run, commit or rollback itself. That covers the common case of a list of DDL or seed statements without every caller rewriting the same rollback logic.

The open transaction lives in a new field, m_transaction, next to m_conn. The three command methods set cmd.Transaction = m_transaction right after setting CommandText. When no transaction is open the field is null, and null is what a fresh SQLiteCommand already has, so commands outside a transaction behave as they do now. When one is open the command is explicitly tied to it. That is better than relying on SQLite's connection-level transaction state implicitly, and it keeps System.Data.SQLite's own checks between command and transaction meaningful.

I keep the error style of the class. None of the new public methods throws for database failures. Each clears _Error at the start, and on failure stores a message in _Error, shows the same "DB Error" message box and returns false. The existing catch blocks format the text as the exception message, ": ", then the SQL. For the transaction steps there is no user SQL, so I append the step name instead: "BEGIN TRANSACTION", "COMMIT" or "ROLLBACK". Misuse is reported the same way, with fixed messages such as "A transaction is already open: BEGIN TRANSACTION" or "No transaction is open: COMMIT". Three new methods need the store, show and return false sequence, so I put it in a small private ReportFailure. I leave the three existing catch blocks alone, because rewriting them is not part of this work.

I considered whether a failing Execute inside an explicit transaction should roll back on its own. I decided against it. Execute's contract today is to report and return false. Quietly ending a transaction the caller opened would make the caller's later CommitTransaction fail for a reason it did not see. So in explicit mode the caller decides. ExecuteBatch is where the automatic rollback lives. It saves _Error before calling RollbackTransaction, because that call clears _Error at its start, and restores it afterwards. This way the message the caller reads names the statement that actually failed, not an empty string.

Nesting is the next edge case. System.Data.SQLite may accept a second BeginTransaction on a connection in some form, but this class tracks only one transaction object. Silently replacing the field would orphan the first transaction. So BeginTransaction refuses when m_transaction is already set, and leaves the open transaction untouched. As a result ExecuteBatch fails before running anything if the caller already has a transaction open. I state that in its summary, because folding a batch into an outer transaction would need a different design with savepoints, and nothing needs that now.

Commit and rollback both release the transaction object in a finally block and set the field back to null, whether or not the call succeeded. After a failed commit the object is probably rolled back by its Dispose. In any case, leaving it in the field would block every later BeginTransaction and keep attaching a dead transaction to each command. Clearing it keeps the wrapper usable. The failure itself is still reported through Error and the message box.

The connection lifecycle has to know about the transaction too. CloseConnection currently just closes m_conn. With a transaction open, the field would outlive the connection it belongs to. SetConnection is worse: it builds a new connection while m_transaction still points at a transaction on the old one, and the next command would get a transaction from a different connection. So both call a private DiscardTransaction before doing their existing work. It rolls back any pending transaction, swallows errors from that rollback because the caller has no way to act on them at that point, disposes the object and clears the field. When no transaction is open it returns at once, so both methods behave exactly as before in the ordinary case.

ExecuteBatch copies the incoming sequence into a List<string> before opening the transaction. That needs System.Collections.Generic in the usings. If the caller passes null, or a lazy sequence that throws while it is enumerated, the exception surfaces before any transaction exists, so nothing is left open. An empty sequence simply begins and commits, and returns true. It also matters that each statement still goes through Execute. Each failure therefore shows the same box and formats Error the same way a single Execute would. The batch adds only the grouping, not new reporting.

Because QueryTable also sets cmd.Transaction, reads made between BeginTransaction and commit see the uncommitted writes of the same transaction. A repository that inserts a row and then reads a count inside one transaction gets the count including its own row. Its code otherwise stays as it is, and it still has to check QueryTable's result for null.

Several comments have to change. The file header says Execute, ExecuteWithParameters and QueryTable rely on the one connection. It should now also say that they join the open transaction, and how that transaction is started and ended, and that ExecuteBatch runs a list as one unit. The comment on _Error says it is cleared at the start of every command or query. That widens to include the transaction calls, and notes that the text after the colon can be a transaction step rather than SQL. The license description in the header stays as it is.

Nothing the rest of the program calls today changes shape. GetInstance, SetConnection, Execute, ExecuteWithParameters, QueryTable, CloseConnection and Error keep their signatures and results outside a transaction. Startup code can keep calling Execute per statement, or move to ExecuteBatch later to gain atomic schema setup.

Tests should run against a temporary SQLite file. A batch whose second statement fails should leave the first statement's effect absent, return false and leave Error starting with the second statement's exception message and ending with its SQL. A successful batch should persist every statement and leave InTransaction false. Tests should also cover: BeginTransaction twice, which returns false with the "already open" message while the first transaction remains committable; CommitTransaction and RollbackTransaction with nothing open, which return false; a QueryTable inside an open transaction, which sees its uncommitted insert; and SetConnection or CloseConnection during an open transaction, which discards it so the pending insert is not present afterwards and InTransaction reads false. The tests must suppress or stub the message box so they can run unattended.

@@ -2,13 +2,16 @@
  * Provides the data layer: typed cell readers for DataRow, file paths under a per-user application
  * data folder, a shared SQLite wrapper and a check of a license file. Database keeps one open
  * connection, set by SetConnection. Execute, ExecuteWithParameters and QueryTable all rely on that
- * connection. On failure they store the message plus the SQL in Error and show a message box
+ * connection and join the transaction opened by BeginTransaction, if there is one, until
+ * CommitTransaction or RollbackTransaction ends it; ExecuteBatch runs a list of statements as one
+ * unit. On failure they store the message plus the SQL in Error and show a message box
  * instead of throwing. LicenseChecker reads the license file from the AppPaths location, splits it
  * on a colon and compares the second part with a value derived from the current user name;
  * GetLicensedUser returns the first part only when that check passes.
  */
 using RenneVan;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SQLite;
@@ -66,14 +69,19 @@
         public string Error { get { return _Error; } }
 
         /// <summary>
-        /// Cleared at the start of every command or query, then set to the exception message
-        /// followed by the SQL when that call fails.
+        /// Cleared at the start of every command, query or transaction call, then set to the
+        /// exception message followed by the SQL (or the transaction step) when that call fails.
         /// </summary>
         private string _Error;
 
         private string _DataSource;
         private SQLiteConnection m_conn;
 
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when commands run on their own.
+        /// </summary>
+        private SQLiteTransaction m_transaction;
+
         public Database()
         {
         }
@@ -89,6 +97,9 @@
 
         public void SetConnection(string dataSource)
         {
+            // A transaction belongs to the connection it was opened on, so any pending one is
+            // rolled back before the connection is replaced.
+            DiscardTransaction();
             _DataSource = dataSource;
             // Changes the working directory for the whole process to the database's folder, which
             // affects every later relative path.
@@ -99,7 +110,115 @@
 
         public void CloseConnection()
         {
+            DiscardTransaction();
             m_conn.Close();
+        }
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the CommitTransaction or
+        /// RollbackTransaction that ends it.
+        /// </summary>
+        public bool InTransaction { get { return m_transaction != null; } }
+
+        /// <summary>
+        /// Opens a transaction that every later Execute, ExecuteWithParameters and QueryTable call
+        /// joins. Only one can be open at a time; a second call fails without touching the first.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            _Error = "";
+            if (m_transaction != null)
+            {
+                return ReportFailure("A transaction is already open: BEGIN TRANSACTION");
+            }
+            try
+            {
+                m_transaction = m_conn.BeginTransaction();
+            }
+            catch (Exception exp)
+            {
+                return ReportFailure(exp.Message + ": BEGIN TRANSACTION");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the open transaction's changes permanent. The transaction object is released
+        /// whether or not the commit succeeds, so a later BeginTransaction can start afresh.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            _Error = "";
+            if (m_transaction == null)
+            {
+                return ReportFailure("No transaction is open: COMMIT");
+            }
+            try
+            {
+                m_transaction.Commit();
+            }
+            catch (Exception exp)
+            {
+                return ReportFailure(exp.Message + ": COMMIT");
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes everything done since BeginTransaction and releases the transaction.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            _Error = "";
+            if (m_transaction == null)
+            {
+                return ReportFailure("No transaction is open: ROLLBACK");
+            }
+            try
+            {
+                m_transaction.Rollback();
+            }
+            catch (Exception exp)
+            {
+                return ReportFailure(exp.Message + ": ROLLBACK");
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+            return true;
+        }
+
+        private void DiscardTransaction()
+        {
+            if (m_transaction == null) return;
+            try
+            {
+                m_transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Nothing to report: the connection is being closed or replaced and the caller
+                // has no way to act on a failed rollback at this point.
+            }
+            finally
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+        }
+
+        private bool ReportFailure(string message)
+        {
+            _Error = message;
+            System.Windows.MessageBox.Show(_Error, "DB Error");
+            return false;
         }
 
         public bool Execute(string sql)
@@ -110,6 +229,7 @@
                 using (SQLiteCommand cmd = m_conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    cmd.Transaction = m_transaction;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -130,6 +250,7 @@
                 using (SQLiteCommand cmd = m_conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    cmd.Transaction = m_transaction;
                     // Unlike QueryTable, parameters is not null-checked here, so a null collection
                     // lands in the catch block and returns false; each key is added as a named
                     // parameter matching a name in the SQL.
@@ -158,6 +279,7 @@
                 using (SQLiteCommand cmd = m_conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    cmd.Transaction = m_transaction;
                     if (parameters != null)
                     {
                         foreach (var key in parameters.AllKeys)
@@ -183,6 +305,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction. The first failing statement rolls
+        /// the whole batch back and Error keeps that statement's message; an open transaction makes
+        /// the batch fail before anything runs.
+        /// </summary>
+        public bool ExecuteBatch(IEnumerable<string> statements)
+        {
+            // Copied first so a null or failing sequence throws before a transaction is opened.
+            List<string> batch = new List<string>(statements);
+            if (!BeginTransaction()) return false;
+            foreach (string sql in batch)
+            {
+                if (!Execute(sql))
+                {
+                    string failure = _Error;
+                    RollbackTransaction();
+                    _Error = failure;
+                    return false;
+                }
+            }
+            return CommitTransaction();
+        }
     }
 
     public class LicenseChecker
